When the fetch progress window inspects a slow property, the caption shows only the property's name. After about two seconds the skip option appears, but nothing tells the user how long that property has already taken, so there is little to base the choice between waiting and skipping on. While the skip option is offered, the caption should also show the time spent on the current property, updated every second, in seconds and then in minutes and seconds. Fast properties and status messages should look as they do today, and the time should disappear together with the skip option.

The window has one caption, CaptionTextControl, and two methods that fill it. ShowMessage puts a bold status text there, and ShowPropertyName puts a bold "Inspecting: " followed by the property name. Neither records when the text was set. Once a name is drawn, the caption stays exactly as it is until another message arrives, whether that takes half a second or several minutes.

The window does already detect slowness. According to the header comment, each property message restarts a two-second timer, and ShowSkipNotification makes SkipBorder visible when that timer ticks. That handler first stops the timer, so each countdown fires only once. From then on the user is asked to decide whether to skip, with no figure that helps the decision. This is the gap I want to close.

The moment the skip option appears is also the right moment to start showing a time. If the count ran from the first instant, fast properties would make the caption flicker with values nobody can use. Tying the count to the skip notification means a property that finishes within two seconds looks the same as it does now, and the existing delay remains the only definition of slow.

I could reuse _skipNotificationTimer by changing its interval after the first tick, but its single-shot behaviour is deliberate, and both its Stop and its Start belong to the countdown. A second DispatcherTimer, _elapsedTimeTimer, with a one-second interval keeps the two jobs apart. It is created in the constructor next to the first one, so it ticks on the same dispatcher and may touch the caption directly.

For the measurement itself I prefer a Stopwatch to counting ticks. A DispatcherTimer tick can be late when the thread is busy, and a tick counter would add up every such delay. The Stopwatch is reset and started in ShowPropertyName, which also stores the name in _currentPropertyName. The caption can then be rebuilt at any time from the name and the elapsed time.

The first displayed value needs some care. The two-second countdown and the Stopwatch do not start at precisely the same instant, because the text update is queued on the dispatcher and may run slightly later. At the first tick the Stopwatch may therefore read 1.99 seconds. Truncating would show 1 s, which looks wrong beside a two-second delay, so I round to the nearest second. Rounding also keeps the one-second updates away from the boundary where a few milliseconds change the displayed number.

Take a property named Orders that needs 65 seconds. Today the caption reads "Inspecting: Orders" for the whole period, and only the skip option appears after two seconds. With the new code the caption reads "Inspecting: Orders" at first, "Inspecting: Orders (2 s)" when the skip option appears, and "Inspecting: Orders (1 min 5 s)" near the end. A property that takes one second shows only its name in both cases.

The rounding has to happen before the split into minutes and seconds. An elapsed time of 59.6 seconds rounds to 60, and FormatElapsedTime then takes the minutes branch and returns "1 min 0 s". If the parts were taken from the TimeSpan first and the seconds rounded afterwards, the same input could produce "60 s" or "0 min 60 s". I see no need for an hours branch, since a large minute count is still perfectly readable.

Hiding is the other half of the feature. HideSkipNotification queues its visibility change on the dispatcher because it may be called from any thread. I put StopElapsedTimeUpdates into that same queued action, so the caption and the new state are only touched on the window's thread. When the count is running, the method stops the timer and redraws the bare name. After a skip click the user therefore sees "Inspecting: Orders" again, not a frozen number that suggests the window has hung.

When a new property arrives while the count is running, the queued hide action first restores the old bare name, and the queued ShowPropertyName then draws the new one. Both are short dispatcher actions queued one after the other, so the intermediate text should hardly ever be noticeable. I accept that small redundancy, because it gives one rule for hiding in place of a special case for each reason to hide.

Status messages need more attention. ShowSkipNotification does not show the border directly but queues that work, so a ShowMessage that is already in the queue can run between the tick and the queued action. Without a guard, the late action would draw the old property name and its time over the status text. ShowMessage therefore sets _currentPropertyName to null and stops the elapsed timer at once, and StartElapsedTimeUpdates returns when the name is null. The hide action that follows finds the timer disabled and leaves the message alone.

A similar overlap exists when one property follows another just as the countdown expires. The skip option can then appear early for the new property, which is already possible today. I leave that alone. The new display stays correct in this case because ShowPropertyName restarts the Stopwatch and replaces the name, so every later tick shows the new name with its own time, even if that time starts below two seconds.

Nothing changes for the code that uses the window. FetchProgressWindowController still constructs it with the same three arguments, sets Message and calls Show and CloseWindowIfRequested. Everything I add is private. The visible difference is a longer caption for slow properties, and I still have to check that the layout has room for a long property name plus the suffix, because the end of the text is where the time stands.

A test should pin down the formatting first: 1.99 seconds gives "2 s", 59.4 gives "59 s", 59.6 gives "1 min 0 s" and 65 gives "1 min 5 s". On a running dispatcher, it should then check that no time appears before the skip option does, that the time disappears with the option after a skip click, and that a status message arriving around the two-second mark is still the caption afterwards. The header comment also needs to mention the time, since it describes what the notification does.

@@ -3,11 +3,13 @@
  * skip the property being inspected, and closes itself when a shared AutoResetEvent is signalled.
  * Show checks that event first, then subscribes to the operation's CurrentMessageChanged, whose
  * handler queues text updates onto the window's dispatcher. Each property message restarts a
- * two-second timer that reveals the skip notification if no newer property arrives. Plain messages
- * and skip clicks hide it again. On close the window queues MessageInfo.Finish on the operation
+ * two-second timer that reveals the skip notification if no newer property arrives. While it is
+ * revealed, the caption also shows how long the property has taken so far. Plain messages and skip
+ * clicks hide both again. On close the window queues MessageInfo.Finish on the operation
  * and shuts down its dispatcher, ending the message loop that keeps its thread alive.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -43,6 +45,23 @@
         /// window and ticks there.
         /// </summary>
         private readonly DispatcherTimer _skipNotificationTimer;
+        private static readonly TimeSpan _elapsedTimeUpdateInterval = TimeSpan.FromSeconds(1);
+        private const int SecondsPerMinute = 60;
+        /// <summary>
+        /// Runs only while the skip notification is offered for a property, and redraws the caption
+        /// with the time that property has taken so far.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimeTimer;
+        /// <summary>
+        /// Measures the time since the current property name was shown. Used only on the window's
+        /// dispatcher thread.
+        /// </summary>
+        private readonly Stopwatch _currentPropertyStopwatch = new Stopwatch();
+        /// <summary>
+        /// Name of the property in the caption, or null while the caption holds a status message.
+        /// Used only on the window's dispatcher thread.
+        /// </summary>
+        private string _currentPropertyName;
 
         /// <summary>
         /// Can be swapped by the controller, but the CurrentMessageChanged handler added in Show
@@ -60,6 +79,9 @@
             _skipNotificationTimer = new DispatcherTimer();
             _skipNotificationTimer.Interval = _notificationDelay;
             _skipNotificationTimer.Tick += ShowSkipNotification;
+            _elapsedTimeTimer = new DispatcherTimer();
+            _elapsedTimeTimer.Interval = _elapsedTimeUpdateInterval;
+            _elapsedTimeTimer.Tick += UpdateElapsedTime;
             InitializeComponent();
         }
 
@@ -84,9 +106,13 @@
 
         private void HideSkipNotification()
         {
-            // The visibility change is queued on the window's dispatcher so it happens on the UI
-            // thread whatever thread calls this; stopping the timer happens immediately.
-            Dispatcher.BeginInvoke(new Action(() => { SkipBorder.Visibility = Visibility.Hidden; }));
+            // The visibility and caption changes are queued on the window's dispatcher so they happen
+            // on the UI thread whatever thread calls this; stopping the countdown happens immediately.
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SkipBorder.Visibility = Visibility.Hidden;
+                    StopElapsedTimeUpdates();
+                }));
             _skipNotificationTimer.Stop();
         }
 
@@ -94,7 +120,58 @@
         {
             // Stopping here makes each countdown fire only once.
             _skipNotificationTimer.Stop();
-            Dispatcher.BeginInvoke(new Action(() => { SkipBorder.Visibility = Visibility.Visible; }));
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SkipBorder.Visibility = Visibility.Visible;
+                    StartElapsedTimeUpdates();
+                }));
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the property caption and keeps it current. Does nothing when a
+        /// status message has replaced the property since the notification was queued.
+        /// </summary>
+        private void StartElapsedTimeUpdates()
+        {
+            if (_currentPropertyName == null)
+                return;
+
+            ShowElapsedTime();
+            _elapsedTimeTimer.Start();
+        }
+
+        /// <summary>
+        /// Removes the elapsed time from the caption, leaving the bare property name.
+        /// </summary>
+        private void StopElapsedTimeUpdates()
+        {
+            // When the timer is not running, the caption has no elapsed time to remove.
+            if (!_elapsedTimeTimer.IsEnabled)
+                return;
+
+            _elapsedTimeTimer.Stop();
+            ShowPropertyCaption(_currentPropertyName);
+        }
+
+        private void UpdateElapsedTime(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            var elapsedTime = FormatElapsedTime(_currentPropertyStopwatch.Elapsed);
+            ShowPropertyCaption(string.Format("{0} ({1})", _currentPropertyName, elapsedTime));
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // Rounded, not truncated: a tick may come a few milliseconds before the full second.
+            var totalSeconds = (int)Math.Round(elapsed.TotalSeconds);
+            if (totalSeconds < SecondsPerMinute)
+                return string.Format("{0} s", totalSeconds);
+
+            return string.Format("{0} min {1} s", totalSeconds / SecondsPerMinute, totalSeconds % SecondsPerMinute);
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -168,13 +245,24 @@
         {
             HideSkipNotification();
             // A status message replaces the property display, so the skip option no longer applies
-            // and is hidden.
+            // and is hidden. The property is forgotten at once, because a skip notification that is
+            // already queued must not draw its name and time over this message.
+            _elapsedTimeTimer.Stop();
+            _currentPropertyName = null;
             CaptionTextControl.Content = new RichText(new RichTextFragment(messageText, FontWeights.Bold));
         }
 
         private void ShowPropertyName(string propertyName)
         {
-            CaptionTextControl.Content = new RichText(new RichTextFragment("Inspecting: ", FontWeights.Bold),propertyName);
+            _currentPropertyName = propertyName;
+            _currentPropertyStopwatch.Reset();
+            _currentPropertyStopwatch.Start();
+            ShowPropertyCaption(propertyName);
+        }
+
+        private void ShowPropertyCaption(string propertyText)
+        {
+            CaptionTextControl.Content = new RichText(new RichTextFragment("Inspecting: ", FontWeights.Bold),propertyText);
         }
 
         private void FetchProgressWindow_OnLoaded(object sender, RoutedEventArgs e)
